The thermal sensor revision test for the 9400 promises more than it checks. Its comment says that all sensor codes are left out when no sensor is selected, but only C1190 and the first point temperature are ever passed in. A revision that let the remaining point codes through would go unnoticed. Only one other value is shown to survive, and nothing covers input without any sensor code. Please have the tests cover every sensor code being replaced and left out, several other values kept with their values, and the sensor codes being supplied when none was passed in.

The comment above the thermal sensor test makes three claims: other values are kept, the selected characteristic and its points replace those passed in, and all sensor codes disappear when no sensor is selected. The input is built from C11, C1190 and C1191 subindex 1. Five sensor codes appear in the expected output, namely C1190, two of C1191 and two of C1192, so three of them are never part of the input. For those three, the test shows that they are added, but neither that an old value is replaced nor that it is removed.

The no-sensor half suffers most. Suppose the revision dropped C1190 and C1191 but forgot C1192. With the present input the result for NoSensor is still just C11, because no C1192 value was there to be forgotten, and the assertion passes. If C1192 subindexes 1 and 2 are passed in with 7, the same faulty revision yields C01192:001=7 and C01192:002=7 next to the kept values, and the comparison fails. That is the check the comment already promises, so I pass in all five sensor codes.

The claim about the other values is thin too. One surviving code cannot tell a revision that keeps everything else from one that happens to keep C11, and the NoSensor assertion compares only keys, so a changed value would slip through. I add C2 as a second bystander and compare code and value together in both halves. With Pt3916 selected the expected texts then start with C00002:000=7 and C00011:000=7, followed by the same five sensor texts as today. With NoSensor, exactly those first two remain. The values are only created and handed to the revision here. The simulated E94 has to describe C2 and both subindexes of C1191 and C1192 for this to work, which I still have to confirm against its description.

The opposite end is input with no sensor code in it at all. Today C1190 is always present, so a revision that only overwrote an existing characteristic would pass. I want a separate test that hands in C11 alone and expects the characteristic and all four point values to appear. The present expectation already has three point codes appearing from nothing, so the revision probably treats C1190 the same way, but this is an expectation that goes beyond what is pinned now.

In that second test I use different points: 25 and 125 for C1191, 1000 and 1600 for C1192. With Pt3916 the expected result is C00011:000=7, C01190:000=1, C01191:001=25, C01191:002=125, C01192:001=1000 and C01192:002=1600. Repeating 20, 1100, 150 and 1500 would prove less, since a fixed set of points would satisfy both tests. I then switch the same settings to NoSensor and expect C11 with its 7 and nothing else, so leaving codes out is also covered when there was nothing to leave out.

Both tests need values built in the same way, including the detail that C1191 takes a short while the rest take a ushort. Copying that expression would be easy to get wrong, so I move it into a small helper, Sevens, that takes the codes. The text form used for comparing moves into Texts for the same reason. It keeps the sorting, so the assertions do not depend on the order in which the revision returns its dictionary, which matters once more than one value survives NoSensor.

I considered a theory with the points as inline data. The characteristic takes plain number literals today, and handing it typed method parameters would tie the test to its constructor's exact parameter types for little gain. Two facts with literals read more clearly, and each name says which situation it covers.

No existing check gets weaker. The Pt3916 expectation keeps its six texts and gains one, and the NoSensor comparison goes from keys alone to keys with values. The helpers are private, so nothing outside the class is affected. The comment over the first test gains the remark that every sensor code is passed in, which explains the longer input.

@@ -33,6 +33,21 @@
             return create();
         }
 
+        // The given codes as they are passed to the revision, each with the value 7.
+        private static Dictionary<ParameterId, IResult<object, IParameterValue>> Sevens(params CodeId[] ids)
+        {
+            var manager = StrategySystem.ParameterManager;
+            return ids
+                .Select(id => manager.CreateParameterValue(manager.GetParameter(E94, id), null, (id.Code == 1191 ? (object)(short)7 : (ushort)7)))
+                .ToDictionary(value => value.Parameter.Id, value => (IResult<object, IParameterValue>)new Result<object, IParameterValue>(null, value));
+        }
+
+        // Each value as its code and device value, sorted.
+        private static IEnumerable<string> Texts(IEnumerable<KeyValuePair<ParameterId, IResult<object, IParameterValue>>> values)
+        {
+            return values.Select(pair => pair.Key + "=" + pair.Value.ResultObject.DeviceValue).OrderBy(text => text);
+        }
+
         // The registrar's logbook is found by the description's name; the factory serves 9400s
         // only, and its error reset writes the reset command 43 to C0002.
         [Fact]
@@ -50,16 +65,15 @@
 
         // The thermal sensor revision keeps the other values, writes the selected characteristic
         // (C1190) with the given points (C1191/C1192) in place of those passed in, and leaves all
-        // sensor codes out when no sensor is selected.
+        // sensor codes out when no sensor is selected. Every sensor code is passed in here.
         [Fact]
         public void TheThermalSensorRevisionWritesTheSelectedCharacteristicAndItsPoints()
         {
             var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorThermalSensorCommissioningExtension>(E94);
             Assert.True(extension.DeviceSupportsThermalSensorParameterization(E94));
-            var manager = StrategySystem.ParameterManager;
-            var input = new[] { new CodeId(11), new CodeId(1190), new CodeId(1191, 1) }
-                .Select(id => manager.CreateParameterValue(manager.GetParameter(E94, id), null, (id.Code == 1191 ? (object)(short)7 : (ushort)7)))
-                .ToDictionary(value => value.Parameter.Id, value => (IResult<object, IParameterValue>)new Result<object, IParameterValue>(null, value));
+            var input = Sevens(
+                new CodeId(2), new CodeId(11), new CodeId(1190),
+                new CodeId(1191, 1), new CodeId(1191, 2), new CodeId(1192, 1), new CodeId(1192, 2));
             var settings = new ThermalSensorSettings(new[] { "Standard" });
             settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.Pt3916);
             settings.SpecificCharacteristic = new ThermalSensorSettings.ApproximatedLinearCharacteristic(20, 1100, 150, 1500);
@@ -67,10 +81,27 @@
             var output = extension.ReviseThermalSensorParameterization(E94, 0, settings, input);
 
             Assert.Equal(
-                new[] { "C00011:000=7", "C01190:000=1", "C01191:001=20", "C01191:002=150", "C01192:001=1100", "C01192:002=1500" },
-                output.Select(pair => pair.Key + "=" + pair.Value.ResultObject.DeviceValue).OrderBy(text => text));
+                new[] { "C00002:000=7", "C00011:000=7", "C01190:000=1", "C01191:001=20", "C01191:002=150", "C01192:001=1100", "C01192:002=1500" },
+                Texts(output));
             settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.NoSensor);
-            Assert.Equal(new ParameterId[] { new CodeId(11) }, extension.ReviseThermalSensorParameterization(E94, 0, settings, input).Keys);
+            Assert.Equal(new[] { "C00002:000=7", "C00011:000=7" }, Texts(extension.ReviseThermalSensorParameterization(E94, 0, settings, input)));
+        }
+
+        // Without any sensor code passed in, the revision supplies the characteristic and all
+        // its points, and adds nothing when no sensor is selected.
+        [Fact]
+        public void TheThermalSensorRevisionSuppliesTheSensorCodesThatAreNotPassedIn()
+        {
+            var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorThermalSensorCommissioningExtension>(E94);
+            var settings = new ThermalSensorSettings(new[] { "Standard" });
+            settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.Pt3916);
+            settings.SpecificCharacteristic = new ThermalSensorSettings.ApproximatedLinearCharacteristic(25, 1000, 125, 1600);
+
+            Assert.Equal(
+                new[] { "C00011:000=7", "C01190:000=1", "C01191:001=25", "C01191:002=125", "C01192:001=1000", "C01192:002=1600" },
+                Texts(extension.ReviseThermalSensorParameterization(E94, 0, settings, Sevens(new CodeId(11)))));
+            settings.SetSensorCharacteristic("Standard", ThermalSensorSettings.ThermalSensorCharacteristic.NoSensor);
+            Assert.Equal(new[] { "C00011:000=7" }, Texts(extension.ReviseThermalSensorParameterization(E94, 0, settings, Sevens(new CodeId(11)))));
         }
     }
 }
